For a moment that lies after the baseline, the calculator always says "just now" and puts it in the Today group, whether it is five minutes or two months ahead. A list that shows scheduled or due times therefore gets a wrong text and a wrong group. Callers should be able to ask for future moments to be told properly: a text such as "in 5 minutes" or "in 3 days", and groups that set tomorrow and later days apart from today. Callers that do not ask must keep exactly the results they get now.

The calculator looks in one direction only. The group is chosen by a chain whose first test is `then.Date >= now.Date`, so today and every later calendar day end up as `AgoType.Today`. The text comes from `Detail`, which receives `baselineUtc - utcTime`. For a moment after the baseline that span is negative, and its first test, `span.TotalMinutes < 1`, is true for every negative value, so the answer is always "just now".

Take a baseline of 6 March 2024 10:00 UTC with the user in UTC, and a moment of 7 March 13:30. The span is minus 27 and a half hours, or minus 1650 minutes. That is below 1, so the present result is Today with "just now", for something that happens tomorrow afternoon. A moment in May gives the very same pair, and nothing in the result lets a caller tell the cases apart.

For moments that should be in the past, this is forgiving in a useful way: a timestamp written by a machine whose clock runs slightly ahead reads as "just now" and not as something odd. The callers I know of pass start dates and update dates, which are of that sort. So I don't want to change the behaviour for everybody. A boolean property on the calculator, `DescribeFuture`, false by default, fits how the class is already used: callers set `Baseline` and `TimeZone` on it and then ask for a moment. Existing initialisers compile as they are and get the same groups and texts.

The groups need new names, because putting next week's item under Today is half of the problem. I add `Tomorrow`, to mirror `Yesterday`, and `Upcoming` for any day after that. I could also split the future into the rest of this week, next week and so on, but that is more than a list needs to begin with, and each extra member is one more case for consumers to handle. Both go after `Older`, so the numeric values of the existing members don't move, which matters if the enum is stored or sent as a number somewhere. Code that switches over `AgoType` can meet the new members only if its calculator has the option set.

The group must keep following the calendar in the user's zone, as the existing tests on `then.Date` do. I put two tests ahead of the Today test, both guarded by the option: a date later than `now.Date.AddDays(1)` is `Upcoming`, and a date equal to it is `Tomorrow`. What falls through reaches the old chain unchanged, so a moment later today is still Today. With a zone ten hours ahead of UTC and a baseline of 10:00 UTC, the user's clock says 20:00. A moment at 15:00 UTC is 01:00 the next day for that user, so the group becomes `Tomorrow` while the text says "in 5 hours".

For the text I considered a second method for the future, but its thresholds would repeat those in `Detail` and could drift apart from them. Instead `Detail` works out whether it is dealing with a future moment, which is the option being set and the span being negative, and then negates the span so the same ladder of minutes, hours and days applies to its length. `Count` gets the same flag and either puts "in " before the amount or " ago" after it. The plural rule stays in one place.

With the option set, the first example now gives `Tomorrow` and "in 1 day", since the length is 27 and a half hours and the cast to `int` drops the fraction. A moment at 10:05 on the baseline day stays in Today and reads "in 5 minutes". A moment three hours before the baseline still reads "3 hours ago", because its span is positive and the flag is false for it.

Some edges are deliberate. A future moment less than a minute away still says "just now", so a small clock difference does no harm even with the option on. Amounts are cut down and not rounded, as for the past, so 1 day and 23 hours ahead reads "in 1 day" although its group can be `Upcoming`; elapsed time and calendar day already differ in that way for past moments. From 30 days ahead the text is the short date of `then`, which reads correctly in either direction.

The comments need care too. The summaries on the enum, on `Ago`, on the calculator and on its method speak only of how long ago a moment was, which is no longer the whole story once the option exists. Each should mention the future case, and the property should state what happens when it is left off.

Tests should first pin the default: a moment a day or a month ahead still gives Today and "just now". With the option set they should cover 30 seconds, 1 minute, 5 minutes, 1 hour, 29 days and 30 days ahead, the singular and plural forms, the step from Today to `Tomorrow` to `Upcoming`, and a zone where the user's date differs from the UTC date. A few past moments with the option on should come out the same as with it off.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// How long ago a moment was, as lists group their rows: seen in the user's time zone, from the calendar
-    /// day, week and month of now.
+    /// day, week and month of now. <see cref="Tomorrow"/> and <see cref="Upcoming"/> are given only when
+    /// <see cref="DateTimeCalculator.DescribeFuture"/> is set.
     /// </summary>
     public enum AgoType
     {
@@ -13,12 +14,19 @@
         ThisWeek,
         LastWeek,
         ThisMonth,
-        Older
+        Older,
+
+        /// <summary>The calendar day after today.</summary>
+        Tomorrow,
+
+        /// <summary>Any calendar day after tomorrow.</summary>
+        Upcoming
     }
 
     /// <summary>
     /// How long ago a moment was: its group (<see cref="AgoType"/>) and a text that says it
-    /// (<see cref="AgoDetail"/>, as "5 minutes ago").
+    /// (<see cref="AgoDetail"/>, as "5 minutes ago", or "in 5 minutes" for a moment still to come when
+    /// <see cref="DateTimeCalculator.DescribeFuture"/> is set).
     /// </summary>
     public class Ago
     {
@@ -29,7 +37,8 @@
 
     /// <summary>
     /// Tells how long before <see cref="Baseline"/> (now) a moment was, for a user in the time zone
-    /// <see cref="TimeZone"/> (a system time zone id).
+    /// <see cref="TimeZone"/> (a system time zone id). With <see cref="DescribeFuture"/> it also tells how
+    /// long after it a moment will be.
     /// </summary>
     public class DateTimeCalculator
     {
@@ -39,7 +48,17 @@
         /// <summary>The id of the user's time zone.</summary>
         public string TimeZone { get; set; }
 
-        /// <summary>How long before <see cref="Baseline"/> the moment <paramref name="utcTime"/> (in UTC) was.</summary>
+        /// <summary>
+        /// Whether a moment after <see cref="Baseline"/> is told as one still to come: "in 5 minutes", and in the
+        /// group <see cref="AgoType.Tomorrow"/> or <see cref="AgoType.Upcoming"/> when it is not today. When false
+        /// (the default), every such moment is <see cref="AgoType.Today"/> and "just now".
+        /// </summary>
+        public bool DescribeFuture { get; set; }
+
+        /// <summary>
+        /// How long before <see cref="Baseline"/> the moment <paramref name="utcTime"/> (in UTC) was, or how long
+        /// after it the moment will be if <see cref="DescribeFuture"/> is set.
+        /// </summary>
         public Ago CalculateAgoTypeOfUTCTime(DateTime utcTime)
         {
             TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(string.IsNullOrEmpty(TimeZone) ? "UTC" : TimeZone);
@@ -50,7 +69,15 @@
 
             DateTime weekStart = now.Date.AddDays(-(int)now.DayOfWeek);
             AgoType type;
-            if (then.Date >= now.Date)
+            if (DescribeFuture && then.Date > now.Date.AddDays(1))
+            {
+                type = AgoType.Upcoming;
+            }
+            else if (DescribeFuture && then.Date == now.Date.AddDays(1))
+            {
+                type = AgoType.Tomorrow;
+            }
+            else if (then.Date >= now.Date)
             {
                 type = AgoType.Today;
             }
@@ -75,33 +102,39 @@
                 type = AgoType.Older;
             }
 
-            return new Ago { AgoType = type, AgoDetail = Detail(baselineUtc - utcTime, then) };
+            return new Ago { AgoType = type, AgoDetail = Detail(baselineUtc - utcTime, then, DescribeFuture) };
         }
 
-        private static string Detail(TimeSpan span, DateTime then)
+        private static string Detail(TimeSpan span, DateTime then, bool describeFuture)
         {
+            bool future = describeFuture && span < TimeSpan.Zero;
+            if (future)
+            {
+                span = span.Negate();
+            }
             if (span.TotalMinutes < 1)
             {
                 return "just now";
             }
             if (span.TotalHours < 1)
             {
-                return Count((int)span.TotalMinutes, "minute");
+                return Count((int)span.TotalMinutes, "minute", future);
             }
             if (span.TotalDays < 1)
             {
-                return Count((int)span.TotalHours, "hour");
+                return Count((int)span.TotalHours, "hour", future);
             }
             if (span.TotalDays < 30)
             {
-                return Count((int)span.TotalDays, "day");
+                return Count((int)span.TotalDays, "day", future);
             }
             return then.ToString("d");
         }
 
-        private static string Count(int n, string unit)
+        private static string Count(int n, string unit, bool future)
         {
-            return n + " " + unit + (n == 1 ? "" : "s") + " ago";
+            string amount = n + " " + unit + (n == 1 ? "" : "s");
+            return future ? "in " + amount : amount + " ago";
         }
     }
 }
